The tincture tests cover only the first step of the feature. A single drop raises a weapon from tier 1 to 2. Nothing checks that repeated tinctures climb one tier at a time until tier 4 and are then refused without being used up. Nothing checks that an equipped weapon already at tier 4 sends the tincture back. The wiggle test looks only at a tier 3 weapon. The shop test never gives the scholar a list that already holds a tincture. These are the behaviours players meet next, so the suite should pin each of them down.

The tests today drive the tincture through its main paths. It is registered once in the database and priced. Two shopkeepers stock it. It shows its own texts. A left-button drop onto a tier 1 weapon raises that weapon to tier 2 and consumes the tincture. Refused drops go back to the bag. Dragging it wiggles a tier 3 rifle but not a tier 4 rifle or a bandage. Each of these checks one point on a larger range of behaviour.

The biggest gap is the tier ladder. `TinctureDraggedOntoAWeaponRaisesItsTier` shows a single step from 1 to 2. The refused test shows that a tier 4 rifle is left alone. Nothing shows that the steps between work, or that a weapon raised to the top by tinctures is then treated like a weapon that started at the top. If the tier were capped on read but not on write, or a raise added more than one tier, the current tests would still pass.

I want a new fact that starts from `Host.Item(bag, Host.Rifle())` with no tier argument. The refused test already relies on that giving tier 0, since it asserts `0` for such a rifle. The new fact drops four fresh tinctures on it in a loop. After each drop it asserts that `WeaponTierSystem.Read` equals the loop counter and that the tincture reads as `== null`, the same consumption check the main test uses. The expected values follow directly from the loop: 1, 2, 3 and then 4. A fifth tincture dropped on the same rifle must leave it at 4. That tincture must also end not dragging and still be in `bag.AllItems()`, which mirrors the refusal assertions in the existing loop.

The same fact can check sounds. The main test asserts that one use plays exactly two clips, the splash and the glass break. So four uses after `SoundBank.Instance.played.Clear()` should leave eight entries. I count with LINQ's `Count()` because the file only treats `played` as a sequence through `Select`. I don't assert the count after the refused fifth drop, because nothing in the file says whether a refusal plays a sound.

Both consumption facts need `GameManager.Instance` set with the bag as `inventoryGrid` and a stash grid. Otherwise they would lean on whatever an earlier test left behind. I copy the initializer from the main test exactly.

The second gap is the paperdoll. A comment in the main test says the paperdoll's hovered slot is checked before the grid's hovered item. That test only covers the case where the slot holds a raisable weapon. I add a fact where `bag.HoveredItem` is null and `bag.inventoryUI.paperdoll.hoveredSlot` holds a tier 4 rifle. The drop must leave the rifle at 4, and the tincture must be back in the bag and no longer dragging. This is the same refusal contract the grid path already has, seen through the other entry point.

Staying in the main test, I also pin the other half of that comment. The grid's hovered item there is a tier 4 rifle that would refuse the tincture. After the drop it must still read 4. So the slot took the tincture, and the hovered item was neither raised nor disturbed.

For refusals I add one more candidate to the existing array: a second tincture. Dropping a tincture onto another tincture is an easy slip in play, and it should go through the same refused path as the bandage. The loop then asserts for it what it asserts for the others, with no new code.

I also sharpen the last two steps of the refused test. After the drop onto an empty `GridSlot`, the test asserts that the slot holds the tincture. I add that the tincture is still one of the bag's items, so placing it is not confused with consuming it. After the right-button drop onto a tier 0 rifle, the test only checks that the rifle stays at 0. I add that the tincture is not destroyed and is still in the bag. A right-button end-drag is not a use, and losing the item there would be worse than failing to raise the weapon.

The wiggle test changes in two ways. `raisable` becomes an array holding a tier 0 rifle and the existing tier 3 rifle, checked with `Assert.All` and `Assert.True`. That keeps the tier 3 check and adds the bottom of the range. `others` gains a second tincture and a rifle sitting in a shopkeeper's grid. The refused test shows a shop rifle is not a valid target, so it must not wiggle either. None of the existing assertions loosens. The tier 3 rifle must still wiggle, and the tier 4 rifle and the bandage must still stay still.

A further wiggle fact checks a change of state. A tier 3 rifle wiggles at the start of the drag, and the tincture raises it to 4. Then a new tincture's drag starts with nothing hovered, and the rifle must no longer wiggle. This ties the wiggle set to the weapon's current tier rather than its tier when the bag was built. I set `bag.HoveredItem = null` before the second drag so the earlier hover plays no part.

On the shop side, the existing test shows the scholar adds one tincture to a list that lacks one. It also shows FexShuen keeps a list that already has one at a single tincture. I add the two missing combinations. FexShuen given a fresh list with a bandage should stock the bandage and a tincture, matching what the scholar does with `list`. The scholar given a list that already holds the tincture should stock just that one tincture. Both shopkeepers then obey the same rule, which the test's name already promises. I pass new lists so the existing `Assert.Single(list)` keeps its meaning.

I considered turning the main test into a theory over start tiers. But its damage, price and tier colour values are only known for the 1-to-2 step, and inventing numbers for other tiers would pin values nobody has settled. The loop asserts only tiers, which follow from the rules the tests already encode. I also left the sound-less test and the save-file assertions alone. The tier ladder does not need another save check, and the save key format is not something the new facts should depend on.

@@ -59,6 +59,8 @@
         Assert.Equal(new[] { "Bandage", SulfuriumTincture.ItemName }, Stock("CongregationScholar", list));
         Assert.Single(list);
         Assert.Equal(new[] { SulfuriumTincture.ItemName }, Stock("FexShuen", new() { tincture }));
+        Assert.Equal(new[] { "Bandage", SulfuriumTincture.ItemName }, Stock("FexShuen", new() { Host.Bandage() }));
+        Assert.Equal(new[] { SulfuriumTincture.ItemName }, Stock("CongregationScholar", new() { tincture }));
         Assert.Equal(new[] { "Bandage" }, Stock("Gunsmith", list));
     }
 
@@ -88,6 +90,7 @@
         bag.inventoryUI.ItemDragStart(tincture);
         tincture.OnEndDrag(Left);
         Assert.Equal(2, WeaponTierSystem.Read(target.stats));
+        Assert.Equal(4, WeaponTierSystem.Read(bag.HoveredItem.stats));
         Assert.Equal(24, target.stats.GetValue(ItemAttributes.Damage), 3);
         Assert.Equal(2000, target.PriceBase);
         Assert.Equal(new Color(0x7C / 255f, 1, 0x9B / 255f), target.GetComponentsInChildren<Image>(true).Last().material.GetColor("_TierColor"));
@@ -100,6 +103,32 @@
     }
 
     [Fact]
+    public void TincturesRaiseAWeaponOneTierAtATimeUpToTheTop()
+    {
+        var bag = Host.Bag();
+        var weapon = Host.Item(bag, Host.Rifle());
+        GameManager.Instance = new GameManager { inventoryGrid = bag, stashGrid = new ItemGrid { gridType = GridType.Stash } };
+        SoundBank.Instance.played.Clear();
+        for (var tier = 1; tier <= 4; tier++)
+        {
+            var tincture = Host.Item(bag, Tincture());
+            bag.HoveredItem = weapon;
+            bag.inventoryUI.ItemDragStart(tincture);
+            tincture.OnEndDrag(Left);
+            Assert.Equal(tier, WeaponTierSystem.Read(weapon.stats));
+            Assert.True(tincture == null);
+        }
+        Assert.Equal(8, SoundBank.Instance.played.Count());
+        var spare = Host.Item(bag, Tincture());
+        bag.HoveredItem = weapon;
+        bag.inventoryUI.ItemDragStart(spare);
+        spare.OnEndDrag(Left);
+        Assert.Equal(4, WeaponTierSystem.Read(weapon.stats));
+        Assert.False(spare.isBeingDragged);
+        Assert.Contains(spare, bag.AllItems());
+    }
+
+    [Fact]
     public void TinctureWithoutItsSoundsStillUpgradesAndIsConsumed()
     {
         _ = Host.Plugin;
@@ -126,7 +155,7 @@
         var bag = Host.Bag();
         var tincture = Host.Item(bag, Tincture());
         var holy = Host.Item(bag, Host.Rifle(), 4);
-        foreach (var refused in new[] { holy, Host.Item(bag, Host.Bandage()), Host.Item(new ShopKeeper().shopGrid, Host.Rifle()) })
+        foreach (var refused in new[] { holy, Host.Item(bag, Host.Bandage()), Host.Item(bag, Tincture()), Host.Item(new ShopKeeper().shopGrid, Host.Rifle()) })
         {
             bag.HoveredItem = refused;
             bag.inventoryUI.ItemDragStart(tincture);
@@ -140,10 +169,29 @@
         bag.inventoryUI.ItemDragStart(tincture);
         tincture.OnEndDrag(Left);
         Assert.Same(tincture, bag.HoveredSlot.ItemInSlot);
+        Assert.Contains(tincture, bag.AllItems());
         bag.HoveredSlot = new GridSlot { ItemInSlot = Host.Item(bag, Host.Rifle()) };
         bag.inventoryUI.ItemDragStart(tincture);
         tincture.OnEndDrag(new PointerEventData { button = PointerEventData.InputButton.Right });
         Assert.Equal(0, WeaponTierSystem.Read(bag.HoveredSlot.ItemInSlot.stats));
+        Assert.False(tincture == null);
+        Assert.Contains(tincture, bag.AllItems());
+    }
+
+    [Fact]
+    public void TinctureDroppedOnAnEquippedWeaponAtTheTopGoesBack()
+    {
+        var bag = Host.Bag();
+        var tincture = Host.Item(bag, Tincture());
+        var equipped = Host.Item(bag, Host.Rifle(), 4);
+        GameManager.Instance = new GameManager { inventoryGrid = bag, stashGrid = new ItemGrid { gridType = GridType.Stash } };
+        bag.HoveredItem = null;
+        bag.inventoryUI.paperdoll.hoveredSlot = new EquipmentSlot { itemInSlot = equipped };
+        bag.inventoryUI.ItemDragStart(tincture);
+        tincture.OnEndDrag(Left);
+        Assert.Equal(4, WeaponTierSystem.Read(equipped.stats));
+        Assert.False(tincture.isBeingDragged);
+        Assert.Contains(tincture, bag.AllItems());
     }
 
     [Fact]
@@ -151,10 +199,28 @@
     {
         var bag = Host.Bag();
         var tincture = Host.Item(bag, Tincture());
-        var raisable = Host.Item(bag, Host.Rifle(), 3);
-        var others = new[] { Host.Item(bag, Host.Rifle(), 4), Host.Item(bag, Host.Bandage()) };
-        bag.inventoryUI.ItemDragStart(tincture);
-        Assert.True(raisable.IsWiggling);
+        var raisable = new[] { Host.Item(bag, Host.Rifle()), Host.Item(bag, Host.Rifle(), 3) };
+        var others = new[] { Host.Item(bag, Host.Rifle(), 4), Host.Item(bag, Host.Bandage()), Host.Item(bag, Tincture()), Host.Item(new ShopKeeper().shopGrid, Host.Rifle()) };
+        bag.inventoryUI.ItemDragStart(tincture);
+        Assert.All(raisable, item => Assert.True(item.IsWiggling));
         Assert.All(others, item => Assert.False(item.IsWiggling));
     }
+
+    [Fact]
+    public void WeaponsStopWigglingOnceTheyReachTheTopTier()
+    {
+        var bag = Host.Bag();
+        var weapon = Host.Item(bag, Host.Rifle(), 3);
+        GameManager.Instance = new GameManager { inventoryGrid = bag, stashGrid = new ItemGrid { gridType = GridType.Stash } };
+        var tincture = Host.Item(bag, Tincture());
+        bag.HoveredItem = weapon;
+        bag.inventoryUI.ItemDragStart(tincture);
+        Assert.True(weapon.IsWiggling);
+        tincture.OnEndDrag(Left);
+        Assert.Equal(4, WeaponTierSystem.Read(weapon.stats));
+        var next = Host.Item(bag, Tincture());
+        bag.HoveredItem = null;
+        bag.inventoryUI.ItemDragStart(next);
+        Assert.False(weapon.IsWiggling);
+    }
 }
